A failed operation on the Vcpu stack damages the stack itself. Popping when it is empty or pushing when it is full reports the run-time error but still moves Punt out of range, so the next correct operation fails too. Remove can take away more values than there are, leaving Punt negative with no error at all. We want a refused Push, Pop or Remove to leave the stack exactly as it was, and an impossible Remove to raise the same StackFull error as the others. Operations that succeed today must give the same results.

The trouble comes from how Pop and Push combine two things in one expression. Pop evaluates StArray[--Punt] inside a try, and Push evaluates StArray[Punt++] = Val the same way. In both cases Punt has already changed by the time the array access throws. The catch sets RunTimeError to RunError.StackFull and returns, but nothing puts Punt back, so the pointer ends up describing a stack that cannot exist.

A concrete case is Pop on an empty stack. Punt is 0, the decrement makes it -1, the read at -1 throws, and the caller gets 0 with the error set. If the caller then does Push(5), the index is -1 again, Punt goes back to 0, the write throws, and the 5 is lost. One bad Pop therefore also spoils a Push that had plenty of room. With the new lines Pop sees that cell -1 does not exist, reports the error, returns 0 and leaves Punt at 0. Push(5) then stores into cell 0 and Punt becomes 1.

The pattern of popping an operand and pushing a result is ordinary here: Cpu3 pops values straight into calls such as Math.Asin and Math.Sqrt, and pushes values back onto the same stack. Whether the interpreter stops immediately once RunTimeError is set, or finishes the current operation first, still has to be checked on the Vcpu side. Either way the stack should not depend on that for its own consistency.

The full end behaves in a similar way. MAX_STACK_SIZE is 500, so with Punt at 500 a Push moves it to 501 and then fails. The following Pop brings it to 500, reads cell 500, fails again and returns 0, although 500 good values are sitting below. Under the new lines the refused Push leaves Punt at 500, and the following Pop returns the value in cell 499. A caller that ignores the error and pops what it believes it pushed now gets the previous value rather than 0. I accept that, because the refused value was never on the stack and the error has already been raised.

Remove is the worst of the three, since it is a bare Punt -= Value with no check. With two values on the stack, Remove(3) leaves Punt at -1 and reports nothing, so the fault only surfaces at some later, innocent call. I want it to work out the new position first, refuse it if it lies outside the array, and raise the error at that point. Removing part of what is there, as in Remove(3) from five, still leaves Punt at 2, and removing everything still leaves it at 0.

The smallest repair would be to restore Punt in each catch block. I prefer explicit checks before anything moves. The catch blocks are bare, so they treat any exception as a stack error, and the restoring code would have to undo a different side effect in each method. Testing the cell first means there is nothing to undo. One helper, InStack, decides whether a cell exists, and another, StackError, sets the run-time error, so the rule and the report each live in one place.

Peek and Assign do not move Punt, but they rely on the same throw-and-catch to find a bad position, so I convert them as well and the class has one way of refusing an operation. Their accepted range must stay as it is: any index inside the array works, including a cell above Punt that still holds an old value. Tightening Peek to values below Punt is tempting, but some caller may read such a cell on purpose, and it is a separate question. Assign keeps computing Punt - Pos - 1, so with Punt at 3 and Pos 0 it still writes cell 2, and with Pos 3 it still reports the error.

The error value remains RunError.StackFull even when the stack is empty. The name is awkward for that case, but it is what the failing paths already report, and other code probably tests or displays it. A separate value for underflow would have to be agreed where RunError is defined. A negative count passed to Remove raises Punt today; I keep that working as long as the result stays within the array, since rejecting it would be a change nobody needs here.

Punt is a public field, so outside code can still assign it anything. The checks cope with that by refusing the operation instead of throwing, but they do not pull a wrong pointer back into range. The comment on Punt calls it the top of the stack, whereas the code uses it as the next free cell, so I correct that and state the range that Push, Pop and Remove respect.

Tests should look at Punt as well as the returned value and RunTimeError. The useful cases are Pop on empty followed by a successful Push and Pop, 500 pushes followed by a refused one and then a Pop that returns the last stored value, and Remove with exactly the count present and with one more. For Peek and Assign, the first and last cells should succeed and the positions just beyond them should report the error.

@@ -12,7 +12,8 @@
         private const int MAX_STACK_SIZE = 500;
         private double[] StArray;
         /// <summary>
-        /// Punt points to the top of the stack.
+        /// Punt is the position of the next free cell, that is the number of values on the stack.
+        /// Push, Pop and Remove never move it outside the range from 0 to MAX_STACK_SIZE.
         /// </summary>			
         public int Punt;
         private readonly Vcpu MyCpu;		// Return a Cpu Reference
@@ -37,24 +38,24 @@
         /// </summary>
         /// <returns></returns>
         public double Pop() {
-            try {
-                return StArray[--Punt];
-            } catch {
-                MyCpu.RunTimeError = RunError.StackFull;
+            if (!InStack(Punt - 1)) {
+                StackError();
                 return 0;
             }
+            Punt--;
+            return StArray[Punt];
         }
         /// <summary>
         /// Putting a value on the staxk
         /// </summary>
         /// <param name="Val">Value to putting on the stack</param>
         public void Push(double Val) {
-            try {
-                StArray[Punt++] = Val;
-            } catch {
-                MyCpu.RunTimeError = RunError.StackFull;
+            if (!InStack(Punt)) {
+                StackError();
                 return;
             }
+            StArray[Punt] = Val;
+            Punt++;
         }
         /// <summary>
         /// Look at the value at a position counted from the bottom of the stack
@@ -63,12 +64,11 @@
         /// <returns></returns>
         public double Peek(int Pos) {
 
-            try {
-                return StArray[Pos];
-            } catch {
-                MyCpu.RunTimeError = RunError.StackFull;
+            if (!InStack(Pos)) {
+                StackError();
                 return 0;
             }
+            return StArray[Pos];
         }
 
         /// <summary>
@@ -77,20 +77,38 @@
         /// <param name="Pos">Position</param>
         /// <param name="Value">Value to assing</param>
         public void Assign(int Pos, double Value) {
-            try {
-                StArray[Punt - Pos - 1] = Value;
-            } catch {
-                MyCpu.RunTimeError = RunError.StackFull;
+            int Index = Punt - Pos - 1;
+            if (!InStack(Index)) {
+                StackError();
                 return;
             }
+            StArray[Index] = Value;
 
         }
         /// <summary>
         /// Remove from the stack n element
         /// </summary>
-        /// <param name="Value">Number of element to remove</param>
+        /// <param name="Value">Number of element to remove, not more than there are on the stack</param>
         public void Remove(int Value) {
-            Punt -= Value;
+            int NewPunt = Punt - Value;
+            if (NewPunt < 0 || NewPunt > StArray.Length) {
+                StackError();
+                return;
+            }
+            Punt = NewPunt;
+        }
+        /// <summary>
+        /// Tell if a position is a cell of the stack, used or free
+        /// </summary>
+        /// <param name="Index">Position counted from the bottom of the stack</param>
+        private bool InStack(int Index) {
+            return Index >= 0 && Index < StArray.Length;
+        }
+        /// <summary>
+        /// Report a refused operation to the cpu, StackFull is used for an empty stack too
+        /// </summary>
+        private void StackError() {
+            MyCpu.RunTimeError = RunError.StackFull;
         }
     }
 }
